When a subject's countryISOCode matches no country's ISO code, the transfer falls back to a country with a blank name. If the country table has no such row, the whole transfer throws InvalidOperationException. The same happens if the fallback meets a country whose name is null. Either way, one subject with an unknown or mistyped country aborts the batch, and none of the other valid subjects get written.

Such a subject should be reported in the response under its ReferredId and left out of the write, as validation failures are. The rest of the batch should still be processed.

In TransferSubjectsAsync, both the insert loop and the update loop resolve the subject's country in two steps. The first step looks for a country whose trimmed acISOCode equals subject.countryISOCode and takes its acCountry with FirstOrDefault. If that gives null, the second step looks for a country whose acCountry trims to an empty string, and it uses First.

First throws InvalidOperationException when nothing matches. The fallback predicate also calls c.acCountry.Trim() with no null check, so a country row with a null name throws NullReferenceException if the scan reaches it before a blank one. Either exception escapes the loop. ProcessSubjectsAsync is never called, the validation responses already gathered are lost, and the caller gets an exception instead of a DataTransferResponse.

The method already has a way to exclude a single subject: a failure is recorded under ReferredId and the subject is not added to the write list. An unresolvable country is the same kind of per-subject problem, so I handle it the same way.

The fallback now uses FirstOrDefault and guards acCountry against null. If newcountry is still null after both steps, the subject gets an error through dataTransferResponse.AddErrorMessage under subject.ReferredId, and the loop moves on with continue. ReferredId is probably an int here, since it is the key passed to AddValidationResponse and AddErrorMessage already takes 0 as its id.

I considered adding a validation result instead. That would mean building a validator-shaped object this file does not construct anywhere, so a plain error message is the better fit. It also matches how the fatal repository failure is reported.

I also thought about pulling the country lookup into a private helper, since both loops repeat it. The helper would have to name the country row type returned by GetCountryAsync, which the method only holds in a var. So I keep the logic inline in both loops and make the same change in each.

Edge cases follow from the order of the steps in each loop:
- Insert loop: the country step runs after validation and after the zip rewrite. A skipped insert subject has already passed validation, and the caller's contract still has its rewritten zip_code, just as a written one would.
- Update loop: the country step runs before validation. A skipped update subject is never validated, so it reports only the country error and not validation errors too.
- A database with a blank-named country behaves exactly as before: unmatched subjects still fall back to that row.
- An ISO match whose acCountry is null still falls through to the fallback, as it does today.

For example, take a country table holding only ISO "HR" with name "Hrvaška", and two insert subjects, one with countryISOCode "HR" and one with "XX".
- Today, the "XX" subject reaches First on an empty sequence, the call throws, and neither subject is written.
- With the change, the "HR" subject is mapped with acCountry "Hrvaška" and sent to ProcessSubjectsAsync. The "XX" subject yields one error message under its ReferredId naming 'XX' and its code.

Now take a table where a row with a null acCountry comes before the blank-named row, plus an update subject with "XX".
- Today this throws NullReferenceException.
- With the change, the null row is skipped and the blank-named country is used.

The doc comment on TransferSubjectsAsync, the comment above the insert-loop lookup, and the closing comment about what the response holds all need to mention this new per-subject error.

A test should cover:
- A mixed batch against a country list with no blank-named row. Only the resolvable subjects reach the repository, and exactly one error is recorded for the bad subject.
- A country list containing a null-named row, to show the fallback no longer throws.
- An unchanged fallback to the blank-named country when one exists, in both the insert and update paths.

@@ -152,7 +152,8 @@
         /// <summary>
         /// dataLink carries the encrypted connection string. Insert candidates are validated before
         /// normalisation and update candidates after it. Failures are recorded under the subject's
-        /// ReferredId, and that subject is left out of the write.
+        /// ReferredId, and that subject is left out of the write. A subject whose country cannot be
+        /// resolved gets an error message under its ReferredId and is left out as well.
         /// </summary>
         public async Task<DataTransferResponse> TransferSubjectsAsync(string dataLink, IEnumerable<tHE_SetSubj_DestinationContract> subjectsToInsert, IEnumerable<tHE_SetSubj_DestinationContract> subjectsToUpdate)
         {
@@ -189,11 +190,17 @@
                     }
                     // Picks the country whose trimmed ISO code equals the subject's code exactly.
                     // If none matches, it falls back to the first country whose name trims to
-                    // empty, and First throws InvalidOperationException when there is none.
+                    // empty. When neither exists the subject gets an error under its ReferredId
+                    // and is left out of the write instead of failing the whole transfer.
                     var newcountry = countries.Where(c => c.acISOCode != null && c.acISOCode.Trim() == subject.countryISOCode).Select(c => c.acCountry).FirstOrDefault();
                     if (newcountry == null)
                     {
-                        newcountry = countries.Where(c => c.acCountry.Trim() == "").Select(c => c.acCountry).First();
+                        newcountry = countries.Where(c => c.acCountry != null && c.acCountry.Trim() == "").Select(c => c.acCountry).FirstOrDefault();
+                    }
+                    if (newcountry == null)
+                    {
+                        dataTransferResponse.AddErrorMessage(subject.ReferredId, $"Country with ISO code '{subject.countryISOCode}' not found for subject {subject.code}.");
+                        continue;
                     }
                         // Flags become "T" only for exactly "Y", so null, "N" or "y" all become
                         // "F". acCode takes the oib, acSubject the code and acName2 the name;
@@ -234,7 +241,14 @@
                 var newcountry = countries.Where(c => c.acISOCode != null && c.acISOCode.Trim() == subject.countryISOCode).Select(c => c.acCountry).FirstOrDefault();
                 if (newcountry == null)
                 {
-                    newcountry = countries.Where(c => c.acCountry.Trim() == "").Select(c => c.acCountry).First();
+                    newcountry = countries.Where(c => c.acCountry != null && c.acCountry.Trim() == "").Select(c => c.acCountry).FirstOrDefault();
+                }
+                // An unresolvable country is reported under ReferredId and skips validation and
+                // the write for this subject only.
+                if (newcountry == null)
+                {
+                    dataTransferResponse.AddErrorMessage(subject.ReferredId, $"Country with ISO code '{subject.countryISOCode}' not found for subject {subject.code}.");
+                    continue;
                 }
                 var validationResult = tHE_SetSubj_DestinationContract_Validator.Validate(subject);
                 if (validationResult.HasErrors)
@@ -279,8 +293,8 @@
                 dataTransferResponse.InsertedRowIdCodes = rezults;
             }
 
-            // The response holds the validation failures, any fatal error and, when the repository
-            // returned a result, that result in InsertedRowIdCodes.
+            // The response holds the validation failures, the unresolved-country errors, any fatal
+            // error and, when the repository returned a result, that result in InsertedRowIdCodes.
             return dataTransferResponse;
         }
     }
